The department picker accepts any department that is selected in the tree. A caller that already knows one department makes no sense, such as a transfer where the new department must differ from the current one, can only find out after the dialog has closed and must then reopen it.

Let a caller name one such department through ExcludedDeptID, and optionally its own wording through ExcludedMessage. Confirming that department should show a message and keep the dialog open with nothing picked. Callers that set neither property must see no difference.

Today the confirm handler has a single reason to refuse. It shows 请选择部门！ and returns when there is no department to take. Past that branch it copies treeDept.SelectedID and treeDept.SelectedText into the fields, sets _isselected to true, and goes on to close with OK. Nothing the caller can set influences that step, so every department in the tree is equally acceptable to the dialog.

That is awkward where one department is known to be wrong beforehand. TransferModifyForm opens this dialog, checks IsSelected and puts the result into txtNewDeptName. A transfer to the department the employee is already in is probably pointless, but the dialog has no means of saying so while the user still has the tree open. The caller would have to compare ids afterwards, show its own message and open the dialog again.

I want the refusal inside the dialog, at the point where the choice is accepted. The header comment says that OK and a double-click on the tree both copy the selection, and one handler does that work, so a single check there covers both routes. Removing the department from the tree instead would mean changing how the tree is bound, and it could also hide departments beneath it that are perfectly valid targets. Refusing only the one node leaves the tree whole and the user's place in it undisturbed.

The caller needs two things: which department is refused, and what to tell the user. ExcludedDeptID carries the id and ExcludedMessage the text. The wording deserves its own property because only the caller knows why the department is unsuitable; a transfer screen can say that the employee is already there. When no text is given, or an empty one, the dialog falls back to 不能选择该部门！, so setting just the id is enough to get a sensible message box.

Take a caller that sets ExcludedDeptID to "12" and a user who selects department "12" and presses OK. With the present handler, DeptID becomes "12", IsSelected becomes true and the dialog closes. With the new check the message appears, the handler returns before any field is written, and the dialog stays open. If the user then selects "15" and confirms, the comparison fails, DeptID becomes "15" and the dialog closes as it does now.

Order matters for the unset case. The check belongs after the existing refusal, because by then the selected id is a real, non-empty one. An ExcludedDeptID that is null or empty can therefore never equal it, and no extra guard is needed. That keeps existing callers safe: both new fields start as null, so the comparison is always false for them and the rest of the handler runs as before. The comparison is an exact string match; if some caller's ids come padded from the database, that caller has to pass the same form the tree returns, which still has to be checked when it adopts the property.

Preselection and exclusion may name the same department, and I want that to work rather than be an error. Load preselects DeptID, so a transfer screen can open the tree at the current department and exclude it too. The user sees where the employee is now and has to move to another node before OK succeeds. If they cancel instead, the cancel path touches no field, so on a newly created dialog IsSelected is still false and DeptID is still the preset. The header comment should mention the refusal, since it describes what OK does.

A test should pin four things: with nothing excluded, confirming returns the selected department; with the selected department excluded, the message shows, the dialog stays open, and IsSelected and DeptID are unchanged; choosing a different department after that refusal succeeds; and the message box carries the caller's text when there is one and the default otherwise. It is also worth confirming a double-click on the excluded node, so that nobody later gives the tree a separate path that skips the check. Departments beneath the excluded one stay selectable, and the property's comment should say so plainly.

@@ -4,6 +4,10 @@
  * selected id and text into the fields the properties read, then closes with OK. Cancel closes
  * through btnCancel's DialogResult without touching those fields, so IsSelected stays false and
  * DeptID keeps what the caller set.
+ *
+ * The caller may also set ExcludedDeptID to one department that must not be picked. It stays in
+ * the tree and can be preselected, but confirming it only shows ExcludedMessage (or a default
+ * text); the dialog stays open and the fields are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,8 @@
 		private string _deptid = null;
 		private string _deptname = null;
 		private bool _isselected = false;
+		private string _excludeddeptid = null;
+		private string _excludedmessage = null;
 
 		public SelectDepartmentForm()
 		{
@@ -114,6 +120,27 @@
 			get{return _isselected;}
 		}
 
+		/// <summary>
+		/// Id of one department that may not be picked, for example the one an employee is
+		/// already in. Only that department is refused; those beneath it can still be picked.
+		/// Null or empty, the default, refuses none.
+		/// </summary>
+		public string ExcludedDeptID
+		{
+			get{return _excludeddeptid;}
+			set{_excludeddeptid = value;}
+		}
+
+		/// <summary>
+		/// Text shown when the user confirms the department named by ExcludedDeptID.
+		/// Null or empty, the default, shows a general text.
+		/// </summary>
+		public string ExcludedMessage
+		{
+			get{return _excludedmessage;}
+			set{_excludedmessage = value;}
+		}
+
 		private void SelectDepartmentForm_Load(object sender, System.EventArgs e)
 		{
 			this.treeDept.UserID = null;
@@ -132,6 +159,17 @@
 				MessageBox.Show("请选择部门！", "提示");
 				return;
 			}
+			// The selected id is not empty here, so an unset ExcludedDeptID never matches.
+			if (treeDept.SelectedID == _excludeddeptid)
+			{
+				string message = _excludedmessage;
+				if (message == null || message.Length == 0)
+				{
+					message = "不能选择该部门！";
+				}
+				MessageBox.Show(message, "提示");
+				return;
+			}
 			_deptid = treeDept.SelectedID;
 			_deptname = treeDept.SelectedText;
 			_isselected = true;
